The census warning query form keeps one filer code for all five entry numbers, yet picking an entry always replaces that code without a word. If the other entry numbers were filled under a different filer code, they silently end up paired with the wrong one and the request asks about entries nobody meant. When a pick would change the filer code while other entry numbers are filled, the user should be asked first: either continue, which clears those other numbers, or decline, which leaves the form exactly as it was. Picks that cause no such conflict should work as they do today, without a question.

Each of the five entry-number buttons does the same three things after a pick: it writes the picked entry's filer code into bFilerCode, writes the entry number into its own editor, and runs DoValidate on that editor. The filer code is shared by all five slots, so the first of those steps reaches beyond the slot the user is working on. The comment in the first handler says so openly: after picking entries for several slots, the code comes from the last pick.

That behaviour is harmless while every picked entry belongs to the same filer. Once two picks have different filers, the form holds a combination that never existed. An entry number only identifies an entry together with its filer code, so replacing the code quietly changes what the earlier slots refer to. Since the QUE button gathers every field into one "CJ" application, that false pairing would go out with the request.

Take slot 1 holding 12345678 under filer code ABC, and a pick for slot 2 of entry 87654321 with filer code XYZ. Under the present lines the form ends with XYZ in bFilerCode, 12345678 still in slot 1 and 87654321 in slot 2. Nothing tells the user that slot 1 now means XYZ 12345678 instead of ABC 12345678. The server can probably judge the shape of the values, but I would not expect it to know that the pairing was an accident.

With the new behaviour the same pick stops at a question naming both codes. Answering Yes empties slot 1, sets bFilerCode to XYZ and puts 87654321 in slot 2. Answering No leaves ABC, 12345678 and whatever slot 2 held before. Both outcomes are consistent, and the user chooses between them knowingly.

I considered giving every slot its own filer code, but the application has a single shared one, and altering the request would touch what the server expects. Refusing a mismatched pick outright is simpler, yet it forces someone who really wants to switch filers to clear the other slots by hand. Clearing them without asking would trade one silent surprise for another, because typed numbers would vanish. A question is the smallest thing that covers both intentions.

The question should appear only when there is a real conflict. If no other slot is filled, the pick simply replaces the code, which matters because the code field probably starts with a preset value and a first pick for another filer must not be held up. The slot being filled is left out of the check as well: re-picking slot 1 when it is the only number on the form replaces its own content, so nothing is left behind under the wrong code.

A blank filer code on the form is not a conflict either. Numbers typed before any code is given have no filer to contradict, so the pick supplies it as it does now. The opposite case, an entry that carries no filer code of its own, does count as a difference, since accepting it would blank the code that the other numbers depend on. I compare trimmed values and ignore case, so abc typed by hand against ABC on the entry raises no question.

To decide whether a slot is filled I look at its trimmed Text rather than its EditValue, because a slot that shows only blanks should count as empty whatever object sits behind it. Slots that get cleared also lose their ErrorText, as a message about a number that is no longer there would only confuse. The default button is No, so a hasty Enter does not throw away numbers someone has entered.

The decision belongs in one place, since five copies of it would soon drift apart. The handlers keep opening the picker and fetching the entity by id, then hand their own editor and the entity to ApplyPickedEntry. I type the editor as BaseEdit, which in DevExpress carries EditValue, Text, ErrorText and DoValidate, so the method does not depend on the exact editor class. A second small method, GetOtherFilledEntryNumbers, collects the slots at stake; the same list drives both the check and the clearing, so the two cannot disagree.

For an accepted pick the order of the remaining steps stays as it is: filer code, then entry number, then DoValidate, so the mask check still covers the value set in code. The note explaining that call moves along with it. The old remark about the last pick winning would no longer be the whole truth, so it goes, and the description at the top of the class file gains a sentence about the question. The main form opens this query with a parameterless constructor, and nothing about that changes.

One limit remains on purpose. Someone can still type a different code straight into bFilerCode after picking entries, and no question appears then. Typing there is a deliberate act on a visible field, whereas a pick changes it as a side effect of filling something else. Asking on every keystroke or on leaving the field would get in the way of people who enter everything by hand, so I keep the question to picks.

A test should pin down both answers to the ABC and XYZ case: Yes leaves only the new number with XYZ, and No leaves every editor untouched. It should also confirm that no question comes up when the codes match, when they differ only in case, when the form's code is blank, and when the only filled slot is the one being picked again. Running the conflict case from slot 5 as well as from slot 2 would show that every button takes the same path. Because the question is a modal dialog, these are probably easiest as manual checks on the form.

@@ -2,7 +2,9 @@
  * Builds a census-warning ABI query request and lists earlier query results. The constructor links
  * the port lookup to CustomsPort records and sets up the list and navigator for this query type.
  * The five entry-number buttons each let the user pick a customs entry, which fills the shared
- * filer code and that one entry number. The QUE button reads every field into a single "CJ"
+ * filer code and that one entry number. A pick that would change the filer code while other entry
+ * numbers are filled asks first whether to clear them. The QUE button reads every field into a
+ * single "CJ"
  * application, sends it through CustomsABI.QUE and refreshes the list on success. Fault entries
  * from the server are routed back as error text on the matching editors.
  */
@@ -80,13 +82,7 @@
         {
           ICustomsEntryManager manager = ServicesFactory.GetManager<ICustomsEntryManager>();
           CustomsEntry entity = manager.Get(form.FocusedObject.Id);
-          // Overwrites the shared filer code, so after picking entries for several slots the code
-          // comes from the last pick.
-          bFilerCode.EditValue =  entity.EntryFilerCode;
-          bEntryNumber1.EditValue = entity.EntryNumber;
-          // Runs editor validation so the eight-digit mask check applies to the value set in code,
-          // as it would to typed input.
-          bEntryNumber1.DoValidate();
+          ApplyPickedEntry(bEntryNumber1, entity);
         }
       }
 
@@ -102,9 +98,7 @@
         {
           ICustomsEntryManager manager = ServicesFactory.GetManager<ICustomsEntryManager>();
           CustomsEntry entity = manager.Get(form.FocusedObject.Id);
-          bFilerCode.EditValue = entity.EntryFilerCode;
-          bEntryNumber2.EditValue = entity.EntryNumber;
-          bEntryNumber2.DoValidate();
+          ApplyPickedEntry(bEntryNumber2, entity);
         }
       }
     }
@@ -119,9 +113,7 @@
         {
           ICustomsEntryManager manager = ServicesFactory.GetManager<ICustomsEntryManager>();
           CustomsEntry entity = manager.Get(form.FocusedObject.Id);
-          bFilerCode.EditValue = entity.EntryFilerCode;
-          bEntryNumber3.EditValue = entity.EntryNumber;
-          bEntryNumber3.DoValidate();
+          ApplyPickedEntry(bEntryNumber3, entity);
         }
       }
     }
@@ -136,9 +128,7 @@
         {
           ICustomsEntryManager manager = ServicesFactory.GetManager<ICustomsEntryManager>();
           CustomsEntry entity = manager.Get(form.FocusedObject.Id);
-          bFilerCode.EditValue = entity.EntryFilerCode;
-          bEntryNumber4.EditValue = entity.EntryNumber;
-          bEntryNumber4.DoValidate();
+          ApplyPickedEntry(bEntryNumber4, entity);
         }
       }
     }
@@ -153,11 +143,60 @@
         {
           ICustomsEntryManager manager = ServicesFactory.GetManager<ICustomsEntryManager>();
           CustomsEntry entity = manager.Get(form.FocusedObject.Id);
-          bFilerCode.EditValue = entity.EntryFilerCode;
-          bEntryNumber5.EditValue = entity.EntryNumber;
-          bEntryNumber5.DoValidate();
-        }
-      }
+          ApplyPickedEntry(bEntryNumber5, entity);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts a picked entry into the given slot and its filer code into the shared field. If that
+    /// would pair other filled slots with a different filer code, the user either agrees to clear
+    /// those slots or the pick is dropped and the form stays as it was.
+    /// </summary>
+    private void ApplyPickedEntry(DevExpress.XtraEditors.BaseEdit target, CustomsEntry entity)
+    {
+      string currentCode = bFilerCode.Text.Trim();
+      string pickedCode = (entity.EntryFilerCode ?? "").Trim();
+      List<DevExpress.XtraEditors.BaseEdit> others = GetOtherFilledEntryNumbers(target);
+
+      // A blank filer code on the form contradicts nothing, so the pick just supplies it.
+      if (others.Count > 0 && currentCode != ""
+        && !string.Equals(currentCode, pickedCode, StringComparison.OrdinalIgnoreCase))
+      {
+        string question = string.Format(
+          "The picked entry has filer code '{0}', but the other entry numbers were filled under '{1}'.\r\n" +
+          "Clear the other entry numbers and use the picked entry?", pickedCode, currentCode);
+        if (DevExpress.XtraEditors.XtraMessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+          MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+          return;
+
+        foreach (DevExpress.XtraEditors.BaseEdit other in others)
+        {
+          other.EditValue = null;
+          other.ErrorText = "";
+        }
+      }
+
+      bFilerCode.EditValue = entity.EntryFilerCode;
+      target.EditValue = entity.EntryNumber;
+      // Runs editor validation so the eight-digit mask check applies to the value set in code,
+      // as it would to typed input.
+      target.DoValidate();
+    }
+
+    /// <summary>
+    /// Returns the entry-number editors, apart from the given one, that hold a number.
+    /// </summary>
+    private List<DevExpress.XtraEditors.BaseEdit> GetOtherFilledEntryNumbers(DevExpress.XtraEditors.BaseEdit target)
+    {
+      List<DevExpress.XtraEditors.BaseEdit> filled = new List<DevExpress.XtraEditors.BaseEdit>();
+      foreach (DevExpress.XtraEditors.BaseEdit slot in new DevExpress.XtraEditors.BaseEdit[]
+        { bEntryNumber1, bEntryNumber2, bEntryNumber3, bEntryNumber4, bEntryNumber5 })
+      {
+        if (slot != target && slot.Text.Trim() != "")
+          filled.Add(slot);
+      }
+      return filled;
     }
 
     /// <summary>
